When the receiver is unplugged while connected, the port check closes the connection, but nothing happens when the same device is plugged back in. The user has to notice and press CONNECT again. The window should reconnect by itself once the lost device returns, so unattended logging carries on.

Today tmrCheckComPorts_Tick looks for the saved PortName among SerialPort.GetPortNames() only while serialPort1 is open. If the name is missing, it calls btnConnect_Click, whose open-port branch closes the port and sets the button back to CONNECT. After that the tick finds no open port and does nothing more. Nothing records that the connection was lost rather than ended on purpose, so there is no way to tell a vanished device from a user who pressed DISCONNECT.

I want a private bool, reconnectPending, declared next to the tick. It is set only when the tick closes the port because the device disappeared. On a later tick, if the flag is set and PortName is listed again, the tick calls btnConnect_Click. Reusing the handler keeps one connect path, with its presence check, its port setup, the wait for the old worker to finish and the new RunWorkerAsync. It also means the first group after the reconnect arrives with boot set and clears the display, the same as a manual CONNECT. I also considered reopening serialPort1 directly in the tick, but that would skip the worker restart that the handler already does.

The flag is cleared at the top of btnConnect_Click. Any press, by hand or from the tick, then settles the state. A user who reconnects by hand, or disconnects on purpose, leaves no stale pending reconnect behind. The tick sets the flag only after its closing call returns, so that clear does not undo it. The second GetPortNames call sits behind the flag in an else-if, so a normal idle tick does no extra query. If the user chooses a different device under Select Device while a reconnect is pending, the reconnect goes to the new PortName once it is present. If Open throws on the reconnect, the flag is already cleared, so the tick does not retry in a loop.

Example: COM5 is connected and gets unplugged. Today the next tick closes it and it stays closed for good. With the change, the same tick closes it and sets the flag. When COM5 shows up again, a later tick connects it and the button reads DISCONNECT. A test should pin this down, and also check that a manual DISCONNECT followed by the port being present never reconnects.

@@ -195,6 +195,9 @@
 
         private void btnConnect_Click(object sender, EventArgs e)
         {
+            // Any press, by hand or from the port check, settles the connection state, so a
+            // pending reconnect is dropped here.
+            this.reconnectPending = false;
             // The same button disconnects: once the port is closed, the read loop leaves at its
             // next IsOpen check.
             if ((this.serialPort1 != null) && this.serialPort1.IsOpen)
@@ -428,11 +431,24 @@
             }
         }
 
+        /// <summary>
+        /// True after the port check has closed a connection whose device vanished, until that
+        /// device is connected again or CONNECT is pressed.
+        /// </summary>
+        private bool reconnectPending;
+
         private void tmrCheckComPorts_Tick(object sender, EventArgs e)
         {
             // If the open port's device has vanished from the system, the port is closed through
-            // the CONNECT handler, which also resets the button text.
+            // the CONNECT handler, which also resets the button text, and a reconnect is kept
+            // pending.
             if ((this.serialPort1 != null) && this.serialPort1.IsOpen && (Array.IndexOf(SerialPort.GetPortNames(), this.settings.PortName) < 0))
+            {
+                this.btnConnect_Click(sender, e);
+                this.reconnectPending = true;
+            }
+            // Once the device is back, it is connected again as if CONNECT were pressed.
+            else if (this.reconnectPending && (Array.IndexOf(SerialPort.GetPortNames(), this.settings.PortName) >= 0))
             {
                 this.btnConnect_Click(sender, e);
             }
